Setting a user property on the event logger is silently ignored: the call returns normally and the name and value go nowhere. Property changes should appear in the remote navigation log as events of their own, so that later events can be read in context.

SetUserProperties has an empty body, so a caller that sets "theme" to "dark" gets no error and no record. The class otherwise forwards what it is given to the remote query through the UI thread queue, which makes this one call a quiet hole. The logger is registered as a singleton behind IStingrayLogEventLogger, so any existing call to this method probably starts producing log entries, which is the difference wanted here.

I send each property change as its own navigation log item instead of remembering the properties and appending them to later events. Appending would alter the option text of events that are already logged, and whoever reads those on the remote side may rely on it. A separate item leaves them alone. Its Event is "UserProperty", and its EventSelectedOption uses the "name:value" form documented for named option items just below the method. It carries null for Source and Destination and a zero ThinkDuration, since a property change is not a navigation step. Whether the receiving side accepts an unfamiliar event name without further setup still has to be checked.

The method receives no timestamp, so I have to take one. Reading the clock inside the posted action would record when the UI queue got round to it, so I read it before posting, in keeping with the header's promise that queue delay does not shift the event time. I use UTC because it is unambiguous; whether other callers pass UTC or local times needs confirming.

With the present code, SetUserProperties("theme", "dark") sends nothing; afterwards it queues one item with the option text "theme:dark". A null value gives "theme:", which reads naturally as a cleared property. A blank name is not filtered, and setting the same value twice gives two entries. A test should use a queue that holds its actions, check that nothing is sent before they run, then check the single item's event name, option text, null source and destination, and a timestamp no later than the return of the call.

@@ -1,8 +1,8 @@
 /*
- * Turns log events into single-item LogItem batches for the remote query's navigation log, doing
- * the send on the UI thread queue rather than on the caller's thread. The caller-supplied
- * timestamp is kept as the event time, so the delay before the queued action runs does not shift
- * it.
+ * Turns log events and user property changes into single-item LogItem batches for the remote
+ * query's navigation log, doing the send on the UI thread queue rather than on the caller's
+ * thread. The event time is the caller-supplied timestamp or, for a property change, the time of
+ * the call, so the delay before the queued action runs does not shift it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,23 @@
 
 		public void SetUserProperties(string propertyName, string value)
 		{
+			// Taken before posting, so that time spent in the queue is not counted.
+			DateTime changeTimestamp = DateTime.UtcNow;
+			uiThread.Post(() =>
+			{
+				remoteQuery.LogNavigationEvent(new LogItem[]
+				{
+					new LogItem
+					{
+						EventTime = changeTimestamp,
+						Source = null,
+						Destination = null,
+						Event = "UserProperty",
+						EventSelectedOption = propertyName + ":" + value,
+						ThinkDuration = TimeSpan.Zero
+					}
+				});
+			});
 		}
 
 		/// <summary>
